Connector tags whose parent connector is unset or cannot be found are always given a type reference to the connector surrogate. Anyone consuming the result cannot tell such a placeholder link from a real one without knowing the surrogate, and orphaned tags all pile up under one artificial connector. Let code that holds the connector tag reader choose to leave these tags without a type reference. The broken parent must still be reported exactly as it is now, in both the unset and the not-found case. Unless someone opts out, reading must behave as it does today.

When the reader resolves a tag's parent, there are two ways for it to fail. Either the type id is 0 or -1, which counts as no parent being set, or the id holds some other number that is not found in the id cache. In both cases the present code asks LostAndFound for the connector surrogate, adds an IntermediateReference from the tag to that surrogate under EaConst._TYPE, and then reports an error. The link is unconditional, so nobody using the reader has a say in it.

That is a reasonable default, because every unresolved tag still ends up with a type reference. The cost is that the reference is not true. A consumer that walks type references sees an orphaned tag attached to a connector just like a healthy tag, and must compare the target with the surrogate to notice the difference. For an import that wants to inspect or clean up orphans, no link plus an error is the more honest result.

I want a switch on the reader itself: a public boolean property, LinkUnresolvedTagsToSurrogate, which the constructor sets to true. EaDbReaderBase constructs this reader with only the SQL factory and keeps it in a protected internal readonly field, so that construction keeps compiling, and a derived reader can set the property on the instance it already holds. I assign the value in the constructor because a plain auto-property would start out false, which would silently turn the surrogate links off for everyone.

The obvious alternative is an extra argument on ResolveIdToGuidReferencesUsingCache. The class implements ITableReader, and that method is probably part of the interface, so an additional optional parameter would stop it from matching the interface member. A second overload would avoid that, but EaDbWholeModelReader calls the method with the table data and itself, and it would have to be rewritten before anybody could benefit. A property leaves that call alone and still lets the choice be made beforehand.

Another route would be to keep adding the link and mark it as artificial. That would need something new on IntermediateReference, which other readers probably share, and every consumer would have to learn about the mark. Leaving the reference out needs nothing from the other types. It is also easy to understand: if a tag has a type reference while the switch is off, that reference was not created by the surrogate fallback.

Both failing branches contain the same pair of statements, the surrogate lookup and the reference. Putting the same condition around each pair would invite the two to drift apart, so I move the pair into one private method that takes the cached row and the reader. It returns early when the switch is off. Each branch calls it at the point where the link is added today, so with the default setting the reference still reaches the reader before the error does. The early return also comes before GetSurrogate, which matters if that call creates the surrogate on demand, as it probably does: an opted-out run then does not ask for a placeholder it has no use for.

Take a row whose NonExistingTypeId is -1. Today it gets a reference to the surrogate's identifier and a ReferenceNotSetErrorInfo of category Minor. With the property left at true, it gets the same reference and then the same error. With the property set to false, it gets the error only, and this code adds no reference for it. A row with 0 takes the same path.

Now take a row whose type id is 4711 when the id cache has no such key. The present lines link it to the surrogate and report a MissingReferenceErrorInfo, also Minor. By default that stays the same. When opted out, the link is gone and the error remains, so the two reasons for an orphan are still distinguishable by the kind of error. I keep the reporting outside the switch on purpose, since without the link the error is the only trace of the broken parent that these branches leave.

One thing needs checking before anyone turns the switch off in a full import: later stages may assume that every connector tag has a type reference. I expect that assumption is possible, given that the fallback exists to guarantee one, so the property's documentation should say plainly that such tags end up without a type reference. Timing matters too. The value is read while references are being resolved, so it has to be set before that step.

Tests should pin both branches under both settings. With a fresh reader, ids 0, -1 and an unknown number should each give one surrogate reference followed by one error. With the switch off, the same three should give no reference and the same error. A tag whose parent is in the id cache should come out identical either way. The class summary also needs rewording, because it describes the surrogate fallback as something that always happens.

@@ -14,14 +14,33 @@
 {
 	/// <summary>
 	/// Reads the connector tag table into intermediate objects and links each tag to its parent
-	/// connector through the type reference, falling back to the connector surrogate.
+	/// connector through the type reference. A tag whose parent can not be resolved is linked to the
+	/// connector surrogate, unless <see cref="LinkUnresolvedTagsToSurrogate"/> is switched off.
 	/// </summary>
 	public sealed class ConnectorTagsTableReader :TableReaderBase, ITableReader
 	{
 		internal ConnectorTagsTableReader(ISqlFactory sqlFactory)
 			: base(EaTable.t_connectortag.ToInvariantString(), sqlFactory)
 		{
-		}
+			// The surrogate link is the default, so a tag always keeps a type reference unless
+			// somebody explicitly opts out.
+			LinkUnresolvedTagsToSurrogate = true;
+		}
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether a tag without a resolvable parent connector is linked to the connector
+		/// surrogate. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// If set to <c>false</c>, such a tag ends up without a type reference. The broken parent is
+		/// reported as an error in both cases. The value is evaluated while the references are
+		/// resolved, so it has to be set before that step.
+		/// </remarks>
+		public bool LinkUnresolvedTagsToSurrogate { get; set; }
+
+		#endregion
 
 		#region Public methods
 
@@ -64,12 +83,8 @@
 				// reference.
 				if (row.NonExistingTypeId == 0 || row.NonExistingTypeId == -1)
 				{
-					// there is no type id set. We therefore set it to the surrogate object instead.
-					var surrogateRoot = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-
-					// A surrogate link is still added so the tag keeps a type reference even when
-					// its parent is unknown.
-					reader.AddIntermediateReference(new IntermediateReference(row.Identifier, surrogateRoot.Identifier, EaConst._TYPE));
+					// there is no type id set. The surrogate object takes its place, if that is wanted.
+					LinkToSurrogateIfEnabled(row, reader);
 					reader.AddError(
 						row.Identifier,
 						new ReferenceNotSetErrorInfo(Category.Minor, EaConst._TYPE, EaConst.ConnectorTag, ErrorCode.EaDb | ErrorCode.Reader),
@@ -89,10 +104,8 @@
 					else
 					{
 						// the object that the type id referenced was not found in the idCache. This means that the reference can not be resolved.
-						// We therefore set it to the surrogate object instead.
-						var surrogateRoot = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
-
-						reader.AddIntermediateReference(new IntermediateReference(row.Identifier, surrogateRoot.Identifier, EaConst._TYPE));
+						// The surrogate object takes its place, if that is wanted.
+						LinkToSurrogateIfEnabled(row, reader);
 						reader.AddError(
 							row.Identifier,
 							new MissingReferenceErrorInfo(Category.Minor, EaConst._TYPE,
@@ -102,6 +115,25 @@
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region Surrogate handling
+
+		/// <summary>
+		/// Links a tag whose parent is unknown to the connector surrogate, so that it keeps a type
+		/// reference. Does nothing if <see cref="LinkUnresolvedTagsToSurrogate"/> is switched off.
+		/// </summary>
+		/// <param name="row">The cached tag whose parent could not be resolved.</param>
+		/// <param name="reader">The reader which receives the reference.</param>
+		private void LinkToSurrogateIfEnabled(GuidAndIntId row, EaDbReaderBase reader)
+		{
+			if (!LinkUnresolvedTagsToSurrogate)
+				return;
+
+			var surrogateRoot = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector);
+			reader.AddIntermediateReference(new IntermediateReference(row.Identifier, surrogateRoot.Identifier, EaConst._TYPE));
 		}
 
 		#endregion
